Redrawing the master–apprentice panel does more work than it needs to. To order the tasks, the list code goes through the whole task list four times and asks for the status of the same task again in each pass, so the cost grows at four times the rate of the list. The reward track also fetches the award tiers afresh for every value it shows. Each redraw should look at each task once and fetch the tiers once. The order of tasks, the tasks left out, the marker positions, scores and effects must all stay exactly as they are.

SortTaskList builds the visible order of tasks by running four separate loops over the same list. The first adds tasks whose instance has targetStatus 1, the second those with 0, the third those with no instance whose minLevel the player has reached, and the fourth those with 2. Each loop calls GetTargetInstance for every entry, then discards most of the answers.

That is the real weakness here. A task's group is fully decided by one lookup plus, when there is no instance, one level comparison. The present code asks the same question four times because it uses loop order to produce output order. If GetTargetInstance scans a list for the id, which is likely but has to be checked in MasterManager, the four passes also multiply that scan, and the cost is then roughly tasks times instances, times four.

The method probably runs whenever the task list is redrawn, so on a tab switch or when another apprentice is picked. Those are moments when the player is waiting on a click, and the container is creating its items in the same frame. Trimming the sorting work there is worthwhile even though item creation is probably the larger part of the frame.

My approach is one pass that classifies each task and then emits the groups in the required order. A task with status 1 belongs to the leading group, so it can go straight into the container during the pass. The other three groups have to wait until the pass is finished, so they go into three work lists: mUndoneTasks, mOpenTasks and mDoneTasks. After the loop they are appended in exactly that sequence.

Take four tasks in the order A, B, C, D, where A has status 2, B has no instance and minLevel 30, C has status 0 and D has status 1, with a player at level 40. Today the loops add D, then C, then B, then A, and make sixteen calls to GetTargetInstance. With one pass, D is added at once, A, B and C land in their lists, and the appends give C, B, A. The result is again D, C, B, A, from four calls. For forty tasks the count falls from 160 to 40.

Order inside a group matters too. Each present loop walks the list from the front, so tasks of equal rank keep their list order. Adding to a List during a forward pass and then appending it forward keeps the same order. That is why I prefer this to List.Sort with a rank comparison: List.Sort is not stable, so equal tasks could trade places, and a comparison would also have to look up status repeatedly or keep ranks somewhere.

The tasks that are left out must stay left out. A task with no instance and a minLevel above the player's level is skipped by all four loops today, and in the single pass it reaches the continue without being stored. For the same player at level 40, a task with minLevel 45 appears in neither version. An instance whose status is none of 0, 1 or 2 is also dropped today, and the switch has no default branch, so it is still dropped.

I keep the level check inside the branch for a missing instance instead of reading the level before the loop. The present code only touches RolePlayer when it meets such a task, and keeping that condition means no new access happens for lists where every task has an instance. It is a couple of property reads on a minority of entries, so moving it would gain little.

The work lists are fields, not locals. Three new lists per redraw would trade lookups for garbage, which is a poor deal in a Unity client, while fields keep their capacity from one sort to the next. I clear them at the start of SortTaskList, not at the end, so that if an AddItem call throws halfway, the next sort does not begin with leftovers. They do hold references to task data between sorts, but that data probably stays alive in MasterManager anyway.

Shared lists would be a problem if SortTaskList could be entered again while it is running. Apart from the singleton getters, the read of the player's level and the lists' own methods, the only calls made while they are in use are GetTargetInstance and the container's AddItem, and neither has an evident reason to start another sort. Filling a template may well read task status, which is harmless, but it is the assumption I would confirm in MasterTargetTemplate.

RefreshProcess has a smaller version of the same habit. It goes through MasterManager.GetInstance().mAwards for the count, the last score, each tier's reward items, each rate, each label and each effect check. With three tiers that is fourteen trips to the singleton in one redraw for a list that should not change in the middle of it. Holding it in a local called awards reduces that to one. The gain is modest, but it is on the same redraw path, and the lines become easier to read.

With tiers 50, 100 and 200 and a score of 120, the bar value is 0.6, the marker rates are 0.25, 0.5 and 1.0, and the effect plays on the first two tiers. All of those come from the same expressions afterwards, only read through awards. I considered keeping the reward markers alive between redraws when only the score changes, which would save more. A marker that has already played its effect might then need to be reset or might play it twice, and that depends on MasterAwardTemplate, so I leave the rebuild alone. I also keep adding and placing in separate loops, because the container may lay its items out as they are added.

Nothing public changes shape. SortTaskList and RefreshProcess keep their signatures, and the friend module, which fetches the opened panel and casts it to MasterUI, needs no adjustment. The class summary does need a small correction: it says the view state sits in the three fields of the data region, and with the work lists declared there too it should say the first three.

A test should pin the ordering with a mixed list: at least two tasks in each group, interleaved, plus one above the player's level and one with an unexpected status. It should check the exact sequence of target ids in the container, then sort a second, shorter list and check that nothing from the first appears, since stale work lists are the one new way this can go wrong. If GetTargetInstance can be counted, one call per task is the figure to assert. For the reward track, the tiers 50, 100 and 200 with a score of 120 cover the fill, the positions and the effect threshold.

@@ -15,7 +15,7 @@
 
 
 /// <summary>
-/// Panel controller. All view state lives in the cached widgets and the three fields under the data
+/// Panel controller. All view state lives in the cached widgets and the first three fields of the data
 /// region, and MasterManager's singleton holds the identity, the task lists and the award tiers it
 /// reads.
 /// </summary>
@@ -63,6 +63,14 @@
 	/// sets it. The toggles, OnClickFinish, OnClickLeave and OnClickKickout read it.
 	/// </summary>
 	private ProtoMaster.ApprenticeItem mFocusApp;
+	/// <summary>
+	/// Work lists for SortTaskList, one for each group that follows the claimable tasks. They are
+	/// emptied at the start of every sort and keep their capacity, so a redraw allocates no new
+	/// lists.
+	/// </summary>
+	private readonly List<ProtoMaster.MasterApprenticeTargetDataItem> mUndoneTasks = new List<ProtoMaster.MasterApprenticeTargetDataItem>();
+	private readonly List<ProtoMaster.MasterApprenticeTargetDataItem> mOpenTasks = new List<ProtoMaster.MasterApprenticeTargetDataItem>();
+	private readonly List<ProtoMaster.MasterApprenticeTargetDataItem> mDoneTasks = new List<ProtoMaster.MasterApprenticeTargetDataItem>();
 
     /// <summary>
     /// Binds each assembled widget to a field by its GameObject name. Names not matched are
@@ -607,60 +615,52 @@
     // 任务排序，倒序。能领取的>未完成、能完成的>已完成的
     public void SortTaskList(List<ProtoMaster.MasterApprenticeTargetDataItem> list)
     {
-        // 徒弟>能领取 师徒中已有成绩的任务，需要结合是否已领取排序
+        mUndoneTasks.Clear();
+        mOpenTasks.Clear();
+        mDoneTasks.Clear();
+
+        // 只遍历一次，每个任务只查询一次状态。能领取的直接加入，其余分组后依次加入
+        MasterManager manager = MasterManager.GetInstance();
         for (int i = 0; i < list.Count; i++)
         {
             ProtoMaster.MasterApprenticeTargetDataItem item = list[i];
-            ProtoMaster.MasterApprenticeTargetItem instance = MasterManager.GetInstance().GetTargetInstance(item.targetId);
+            ProtoMaster.MasterApprenticeTargetItem instance = manager.GetTargetInstance(item.targetId);
             if (instance == null)
             {
+                // 可领取，不是徒弟里的节点，只要等级>=，放在已完成的前面
+                if (RoleCharacter.GetInstance().RolePlayer.Level >= item.minLevel)
+                {
+                    mOpenTasks.Add(item);
+                }
                 continue;
             }
-            if (instance.targetStatus == 1)
+            switch (instance.targetStatus)
             {
-                mTaskContain.container.AddItem(list[i]);
+                // 徒弟>能领取 师徒中已有成绩的任务，需要结合是否已领取排序
+                case 1:
+                    mTaskContain.container.AddItem(item);
+                    break;
+                // 徒弟>未完成
+                case 0:
+                    mUndoneTasks.Add(item);
+                    break;
+                // 完成 徒弟的节点一定要包括在内，所以会出现部分领取，部分未领取的任务
+                case 2:
+                    mDoneTasks.Add(item);
+                    break;
             }
         }
-        // 徒弟>未完成
-        for (int i = 0; i < list.Count; i++)
-        {
-            ProtoMaster.MasterApprenticeTargetDataItem item = list[i];
-            ProtoMaster.MasterApprenticeTargetItem instance = MasterManager.GetInstance().GetTargetInstance(item.targetId);
-            if (instance == null)
-            {
-                continue;
-            }
-            if (instance.targetStatus == 0)
-            {
-                mTaskContain.container.AddItem(list[i]);
-            }
-        }
-        // 可领取，不是徒弟里的节点，只要等级>=，放在前面
-        for (int i = 0; i < list.Count; i++)
-        {
-            ProtoMaster.MasterApprenticeTargetDataItem item = list[i];
-            ProtoMaster.MasterApprenticeTargetItem instance = MasterManager.GetInstance().GetTargetInstance(item.targetId);
-            if (instance == null)
-            {
-                if (RoleCharacter.GetInstance().RolePlayer.Level >= item.minLevel)
-                {
-                    mTaskContain.container.AddItem(list[i]);
-                }
-            }
-        }
-        // 完成 徒弟的节点一定要包括在内，所以会出现部分领取，部分未领取的任务
-        for (int i = 0; i < list.Count; i++)
-        {
-            ProtoMaster.MasterApprenticeTargetDataItem item = list[i];
-            ProtoMaster.MasterApprenticeTargetItem instance = MasterManager.GetInstance().GetTargetInstance(item.targetId);
-            if (instance == null)
-            {
-                continue;
-            }
-            if (instance.targetStatus == 2)
-            {
-                mTaskContain.container.AddItem(list[i]);
-            }
+
+        AppendTasks(mUndoneTasks);
+        AppendTasks(mOpenTasks);
+        AppendTasks(mDoneTasks);
+    }
+    // 把一组任务加到列表末尾，组内顺序不变
+    private void AppendTasks(List<ProtoMaster.MasterApprenticeTargetDataItem> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            mTaskContain.container.AddItem(group[i]);
         }
     }
 
@@ -733,8 +733,10 @@
         // tier straight away.
         mAwardPanel.SetActive(true);
 
-		int count = MasterManager.GetInstance().mAwards.Count;
-		int maxScore = MasterManager.GetInstance().mAwards[count - 1].score;
+		// The tiers do not change during a redraw, so the list is fetched once.
+		var awards = MasterManager.GetInstance().mAwards;
+		int count = awards.Count;
+		int maxScore = awards[count - 1].score;
 		// The bar fill is score divided by the last tier's score. A score of 150 with a maximum of
 		// 200 gives 0.75.
 		mAwardBar.value = score * 1.0f / maxScore;
@@ -745,22 +747,23 @@
 			if (isMaster)
 			{
 				// Picks master or apprentice rewards for each tier, in tier order.
-				mAwardContain.container.AddItem(MasterManager.GetInstance().mAwards[i].masterRewardItems);
+				mAwardContain.container.AddItem(awards[i].masterRewardItems);
 			}
 			else
 			{
-				mAwardContain.container.AddItem(MasterManager.GetInstance().mAwards[i].apprenticeRrewardItems);
+				mAwardContain.container.AddItem(awards[i].apprenticeRrewardItems);
 			}
 		}
 		for (int i = 0; i < count; i++)
 		{
 			MasterAwardTemplate temp = mAwardContain.container.GetItem(i) as MasterAwardTemplate;
-			float rate = MasterManager.GetInstance().mAwards[i].score * 1.0f / maxScore;
+			int tierScore = awards[i].score;
+			float rate = tierScore * 1.0f / maxScore;
 			// Markers are placed along the bar's background width, so each one sits where the fill
 			// reaches that tier.
 			int localX = (int) (rate * mAwardBar.backgroundWidget.width);
             temp.transform.localPosition = new Vector3(localX, 0, 0);
-			temp.mScoreLabel.text = MasterManager.GetInstance().mAwards[i].score.ToString();
+			temp.mScoreLabel.text = tierScore.ToString();
 			temp.mLine.SetActive(i != count - 1);
 			switch (i)
 			{
@@ -772,7 +775,7 @@
 			}
             // Plays the effect on every tier the score has reached. With tiers 50, 100 and 200 and
             // a score of 120, the first two tiers play it.
-            if (score >= MasterManager.GetInstance().mAwards[i].score)
+            if (score >= tierScore)
             {
                 temp.PlayEffect();
             }
